The two searches at the heart of this program, the smallest element by absolute value and the first negative element, sit inline in Main. Positions are counted in double variables, the search walks the list three times, and the length is counted by a hand loop. None of this can be read or checked on its own. Please rework both searches into self-contained steps that use whole-number positions and the list's own length. Every printed line must stay exactly as it is today, and so must every failure on bad input.

Main currently does both searches inline. For the minimum it seeds min_mod, min, n_min and index from numbers[0]. It walks the list once with a strict less-than to find the earliest element of smallest absolute value. It walks it a second time to set match when another position has the same absolute value. If match is set, it walks a third time to collect every such position into list_match. All the counters there, n_min, index and the contents of list_match, are doubles, even though they only ever hold list positions. The first-negative part is no better. It counts size with a foreach that increments once per element, resets match and reuses it as the "found a negative" flag. It finds first_negative with a for loop and a break, then sums absolute values after it in a separate loop that only runs in the else branch.

The logic is right, but it is hard to follow and impossible to check separately. The match flag serves two unrelated purposes. The duplicate check and the collection pass repeat the same comparison. Doubles as indices invite questions about rounding that cannot actually arise here. What I want is one method per search that takes the list and hands back results a caller can check: the minimum with its position and all tied positions, and the first negative position with the sum after it.

For the minimum I plan a method that returns the list of all positions whose absolute value equals the minimum, and gives min and n_min through out parameters. The first pass stays a strict less-than, so the earliest element still wins. The second pass collects every position with Math.Abs equal to min_mod. That list always contains n_min itself, so the old match flag is the same as "the list has more than one entry". That removes one of the three passes and the separate match loop entirely. Main keeps the names list_match and match, so the printing code further down stays as it is, apart from the loop variable type over list_match.

I considered keeping a separate boolean from the helper instead of deriving match from the count. That would mean returning three things plus a list and would just move the clumsiness into the helper. Deriving it from the count is simpler. It is also exactly what the old condition meant: some position other than n_min shares the minimum absolute value.

One edge case needs care: NaN. If numbers[0] parses as NaN, min_mod is NaN. No less-than comparison succeeds, so n_min stays 0 and min stays NaN. Today the match loop never finds equality with NaN, so match is false and the program prints the single position 0. In the new code the positions list is empty in that case, because NaN equals nothing. Its count is 0, which is not greater than 1, so match is false and the same "Номер элемента 0" line appears. A NaN later in the list is never less than min_mod and never equal to it, in either version. That means "count greater than one" is the right test, and "count not equal to one" would be wrong.

The empty-file case must still fail the same way. Today numbers[0] throws an ArgumentOutOfRangeException and the outer catch prints its message. The helper reads numbers[0] first, before anything else, so the same indexer throws the same exception, and it propagates out of the helper into the same catch. I keep a comment at the call site that says so, since the old comment about numbers[0] throwing goes away with the inline code.

For the negative search I fold the sum into the same method. It returns the first negative position, or -1 when there is none, and gives sum_after through an out parameter. It scans with a for loop bounded by numbers.Count. On the first negative element it sums Math.Abs of everything after it and returns that position. If nothing is negative it returns -1 with the sum at 0. Main then tests first_negative < 0 instead of the reused match flag. The else branch, with its existing long Console.WriteLine of the element, its position and the sum, stays unchanged because first_negative and sum_after keep their names and types.

I thought about separate methods for "first negative" and "sum after a position". The sum is only ever wanted together with the first negative, and the old comment describes them as one step. Two methods would add a second call and a second doc block for no gain. One method with an out parameter matches how minPositions reports more than one result, so the two helpers read alike.

The size variable must survive. The padding step later in Main compares against size to add zeros back to the original length, and computes diff from it. I replace the counting foreach with numbers.Count, taken at the same point, before any removal. So size still holds the original length when the bounds are read and RemoveRange runs. The comment explaining why size exists stays, shortened.

Two example runs should print exactly what they print now. Take 3 -1 2 1. Today the first pass leaves min -1 at n_min 1. Position 3 sets match, and the third pass collects 1 and 3. The first negative is at 1 and the sum after it is 2 + 1 = 3. Under the new helpers, minPositions gives min -1 and n_min 1, and returns positions 1 and 3. The count is 2, so match is true and the output is "Номера элементов равных минимальному по модулю" followed by "1 3 ". firstNegative returns 1 with sum_after 3. Printing list_match entries as int rather than double does not change the text, because a whole-number double such as 1 prints as "1".

Now take 5 2 7. Today min is 2 at n_min 1, nothing ties, match is false and "Номер элемента 1" is printed. There is no negative, so "Отрицательных элементов нет" follows. In the new version minPositions returns the single position 1, match is false, and n_min, now an int, prints as 1. firstNegative returns -1, so the same "no negatives" line is printed. In both examples size is the element count, 4 and 3 respectively, just as the counting loop produced.

Nothing outside the program calls into it; both helpers are private statics next to read and parse. The header comment says Main runs everything in one try block. That stays true, but I extend it to say that the two searches live in their own methods and that their exceptions still reach the same catch. The new doc comments carry the worked example and the tie rule that the inline comments used to carry, so that explanation is not lost.

A test should pin down several things. minPositions on 3 -1 2 1 must give -1, 1 and the positions 1 3. A list without ties must return exactly one position, equal to n_min. A list starting with NaN must return an empty list with n_min 0. An empty list must throw ArgumentOutOfRangeException. For firstNegative, 3 -1 2 1 gives 1 and 3. A list ending in its only negative gives that position with sum 0, and a list with no negatives gives -1 and 0. Together with the two end-to-end examples above, that covers every branch the old inline code had.

@@ -4,7 +4,8 @@
  * the sum of absolute values after it. It then asks for two positions, removes the elements
  * between them inclusive, and pads the list back to its original length with zeros. read supplies
  * the text and parse supplies the two positions; both end the process rather than return on
- * failure. Main runs everything in one try block, so a bad number or index prints the exception
+ * failure. minPositions and firstNegative do the two searches. Main runs everything in one try
+ * block, so a bad number or index, including one thrown inside a helper, prints the exception
  * message and stops.
  */
 using System;
@@ -93,6 +94,61 @@
             return value;
         }
 
+        /// <summary>
+        /// Finds the element smallest in absolute value and returns every position that shares
+        /// its absolute value, n_min included, counted from zero. The strict comparison keeps the
+        /// earliest element as min and n_min, so for 3 -1 2 1 min is -1, n_min is 1 and the
+        /// positions are 1 3. An empty list throws at numbers[0].
+        /// </summary>
+        static List<int> minPositions(List<double> numbers, out double min, out int n_min)
+        {
+            double min_mod = Math.Abs(numbers[0]);
+            min = numbers[0];
+            n_min = 0;
+
+            for (int i = 1; i < numbers.Count; i++)
+            {
+                if (Math.Abs(numbers[i]) < min_mod)
+                {
+                    n_min = i;
+                    min_mod = Math.Abs(numbers[i]);
+                    min = numbers[i];
+                }
+            }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (Math.Abs(numbers[i]) == min_mod)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the position of the first negative element, or -1 when there is none, and sets
+        /// sum_after to the sum of absolute values after it. For 3 -1 2 1 that is position 1 and
+        /// 2 + 1 = 3. A negative last element, or no negative element, leaves the sum at 0.
+        /// </summary>
+        static int firstNegative(List<double> numbers, out double sum_after)
+        {
+            sum_after = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (numbers[i] < 0)
+                {
+                    for (int j = i + 1; j < numbers.Count; j++)
+                    {
+                        sum_after = sum_after + (Math.Abs(numbers[j]));
+                    }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         static void Main(string[] args)
         {
 
@@ -112,56 +168,13 @@
 
                 }
 
-                // The first element seeds the minimum. An empty file leaves the list empty, so
-                // numbers[0] throws here.
-                double min_mod = Math.Abs(numbers[0]); 
-                double min = numbers[0]; 
-                double n_min = 0; 
-                double index = 0; 
-
-                foreach (double x in numbers) 
-                {
-                    // The strict comparison keeps the earliest element when several share the
-                    // minimum absolute value. For 3 -1 2 1 it keeps -1 at position 1 and ignores 1
-                    // at position 3.
-                    if (Math.Abs(x) < min_mod)
-                    {
-                        n_min = index; 
-                        min_mod = Math.Abs(x); 
-                        min = x; 
-                    }
-                    index++; 
-                }
-
-                index = 0; 
-                bool match = false; 
-
-                List<double> list_match = new List<double>(); 
-                // Sets match when another position has the same absolute value as the one found.
-                // In that example position 3 sets it.
-                foreach (double x in numbers)
-                {
-                    if (Math.Abs(x) == min_mod && n_min != index)
-                    {
-                        match = true; 
-                    }
-                    index++;
-                }
-
-                // The collected positions include n_min itself, so the example yields 1 3.
-                if (match)
-                {
-                    index = 0;
-                    foreach (double x in numbers)
-                    {
-                        if (Math.Abs(x) == min_mod)
-                        {
-                            // Positions are counted from zero, matching n_min and first_negative.
-                            list_match.Add(index); 
-                        }
-                        index++;
-                    }
-                }
+                // An empty file leaves the list empty, so the search throws at numbers[0].
+                double min;
+                int n_min;
+                // Every position sharing the minimum absolute value, n_min included. More than
+                // one means the minimum repeats.
+                List<int> list_match = minPositions(numbers, out min, out n_min);
+                bool match = list_match.Count > 1;
 
                 Console.WriteLine("Минимальный по модулю элемент равен " + min);
 
@@ -172,7 +185,7 @@
                 else
                 {
                     Console.WriteLine("Номера элементов равных минимальному по модулю ");
-                    foreach (double x in list_match)
+                    foreach (int x in list_match)
                     {
                         Console.Write(x + " ");
 
@@ -185,43 +198,18 @@
                     Console.Write(x + " ");
                 }
 
-                // size ends up equal to numbers.Count and is kept as the original length for the
-                // padding step further down.
-                int size = 0; 
-                int first_negative = 0;
-                match = false; 
-
-                foreach (double i in numbers)
-                {
-                    size++;
-                }
-
-                for (int i = 0; i < size; i++) 
-                {
-
-                    if (numbers[i] < 0)
-                    {
-                        match = true;
-                        first_negative = i;
-                        break;
-                    }
-                }
-
-
-                double sum_after = 0; 
-
-                if (!match)
+                // size is kept as the original length for the padding step further down.
+                int size = numbers.Count;
+
+                double sum_after;
+                int first_negative = firstNegative(numbers, out sum_after);
+
+                if (first_negative < 0)
                 {
                     Console.WriteLine("Отрицательных элементов нет");
                 }
                 else //сложение
                 {
-                    // Adds the absolute values after the first negative element. For 3 -1 2 1 that
-                    // is 2 + 1 = 3. A negative last element leaves the sum at 0.
-                    for (int i = first_negative + 1; i < size; i++)
-                    {
-                        sum_after = sum_after + (Math.Abs(numbers[i]));
-                    }
                     Console.WriteLine("\nПервый отрицательный элемент равен " + numbers[first_negative] + "\nЕго номер " + first_negative + "\nСумма модулей элементов после него равна " + sum_after);
 
 
